Saving a tower and loading it back does not give the same tower. When a point's state is written out, its coordinates and velocities are kept to only seven significant digits. After reloading, the positions and velocities are slightly different floats than before. Points that compared equal may stop doing so, and a reloaded simulation drifts from the one that was saved.

Each float in a point state should come back exactly as it was written. Files saved in the current format must still load as they do today, and nothing else about the file layout should change.

`PointState.Serialize` writes the four persistent fields, X, Y, VX and VY, as child elements. It formats each value with `ToString("E", BabelTower.NrFormat)`. `Deserialize` reads them back in the same order with `float.Parse(Reader.ReadElementString(), BabelTower.NrFormat)`. `FX` and `FY` are not written. That is correct, because they are forces and `BabelTower` resets them to zero every step.

The problem is the `"E"` specifier with no precision. In .NET it means six digits after the decimal point in scientific notation, so seven significant digits in total. A `float` can need up to nine significant digits to come back from text as the same value. Seven digits is enough for display but not for storage. Many floats print to a seven-digit string that parses back to a neighbouring float.

Here is an example. Suppose a point ends a simulation with X equal to the float nearest 123.456789, which is 123.456787109375. Today `"E"` writes it as `1.234568E+002`. Parsing that gives the float nearest 123.4568, about 123.4568024. That is two units in the last place away from the value that was saved. With a round-trip format the same value is written with enough digits, here `123.45679`, and parsing gives back 123.456787109375 exactly. A second case is a velocity such as 1/3f. `"E"` writes `3.333333E-001`. The parse then lands on a float that differs from the stored one in the low bits, and the round-trip format reproduces it bit for bit.

This matters beyond cosmetics for three reasons. First, `ConnectionPoint.Equals` and `operator ==` compare `State.X` and `State.Y` with exact float equality. `Connector.Equals` builds on that to decide whether two connectors join the same points, and `GetHashCode` hashes the same coordinates. Two points that were identical before saving can stay identical after loading only if both reload to the same rounded value. A point saved and compared against one that was created in memory will no longer match. Second, the simulation in `BabelTower.Step` accumulates intermediate states into `State`, so a small perturbation in position or velocity can grow over later steps. A reloaded tower then runs differently from the one on screen when it was saved. Third, velocities are often small numbers, and the same seven-digit limit applies to their mantissa.

The fix is to format each float with `"R"`, the round-trip specifier. For `float` it tries the shortest representation that parses back to the identical value and uses more digits only when needed. I prefer it to widening the scientific format to something like `"E8"`. The point of the change is exactness, and `"R"` states that intent directly rather than relying on a digit count being large enough. `"R"` also keeps ordinary values readable in the XML, for example `123.45679` instead of a long exponent form. I keep `BabelTower.NrFormat` as the format provider in both directions, so the decimal separator and any other number settings stay the same as today.

I also considered leaving `Serialize` alone and rounding values on load in some consistent way, so that equal points at least stay equal. That hides the loss instead of removing it and does nothing for simulation drift, so I reject it. Writing the raw bits as hex would be exact too, but it would make the file format unreadable to the existing reader. The task requires files saved in the current format to keep loading and the file layout to stay unchanged.

Compatibility is the main constraint. `float.Parse(string, IFormatProvider)` uses the default `NumberStyles.Float | NumberStyles.AllowThousands`, which accepts both exponent notation and plain decimal notation. Files written today in `"E"` form therefore still parse exactly as they do now, and the new reader gives the same values for them. Their precision was already lost when they were written, and nothing can restore it. Files written after the change contain plain decimal or, for very large or small magnitudes, exponent notation. Both forms parse with the same call, so even the current reader can read them. The element names `X`, `Y`, `VX`, `VY`, their order, and the surrounding `State` element written by `ConnectionPoint.Serialize` all stay the same.

To keep the two directions from drifting apart again, I add a private constant for the format inside `PointState`. I also add two small private static helpers, one that writes a named float element and one that reads the next element's text as a float. `Serialize` then makes four calls to the writer helper in the same order as today. `Deserialize` makes four calls to the reader helper in the same order. The object initializer shape in `Deserialize` stays, because `new PointState(x, y)` chains to `this()` and then sets `VX` and `VY`. All of these are private, so no name another file depends on changes. `ConnectionPoint.Serialize` and `ConnectionPoint.Deserialize` delegate to these methods and need no change. `Connector` serialization probably goes through `ConnectionPoint.Serialize` for its end points, so it benefits without being touched.

The reader helper keeps the current behaviour of `ReadElementString()` with no name argument. It reads whatever element comes next, and a malformed file fails with the same exceptions as before. Tightening that with name checks would change error behaviour for files that load today, and the task does not ask for it.

There are a few edge cases. Infinity and NaN are formatted with the provider's symbols under `"R"` just as under `"E"`, and `float.Parse` with the same provider accepts them. The reload is no less capable than today, though such values are unlikely in a saved tower anyway. Negative zero round-trips as `-0`, which parses back to negative zero, so nothing changes for it. Values that `"E"` already wrote exactly, such as integers like 200 or 100 used for initial positions, still come back identical. Only their text form changes, from `2.000000E+002` to `200`.

The `ToString` override uses `{0:0.00}` and stays untouched. It is a display format, and rounding to two decimals is deliberate there. `FX` and `FY` stay out of serialization, which is consistent with their `XmlIgnore` attributes.

A test should build a `PointState` with awkward values, for example X of 123.456789f, Y of 1f/3f, and small velocities such as 1e-7f and -2.5e-5f. It should serialize the state through an `XmlTextWriter` into a string, deserialize it with an `XmlTextReader`, and assert that each field is equal with exact float comparison. Under the current `"E"` formatting such a test fails on at least the first two values. A second test should feed the reader a hand-written `State` element using today's exponent notation, such as `1.000000E+002`, and check that it still loads to 100. That pins down backward compatibility. A third check at the `ConnectionPoint` level should show that a point cloned, serialized and deserialized is `==` to the original.

@@ -46,15 +46,42 @@
 			return String.Format("{0:0.00}:{1:0.00} ({2:0.00},{3:0.00})",X,Y,VX,VY);
 		}
         /// <summary>
-        /// Serializace stavu bodu.
+        /// Format cisel pri serializaci. Format "R" zaruci, ze se po zpetnem
+        /// nacteni ziska presne stejna hodnota float. Format "E" drzi jen
+        /// 7 platnych cislic a po nacteni muze vratit sousedni hodnotu.
+        /// Float.Parse cte oba zapisy, starsi soubory tedy zustavaji citelne.
+        /// </summary>
+        private const string SerializeFormat = "R";
+        /// <summary>
+        /// Zapise jednu hodnotu jako element se zadanym jmenem.
+        /// </summary>
+        /// <param name="Writer">Do jakeho souboru se ma zapisovat.</param>
+        /// <param name="Name">Jmeno elementu.</param>
+        /// <param name="Value">Zapisovana hodnota.</param>
+        private static void WriteValue(System.Xml.XmlTextWriter Writer, string Name, float Value)
+        {
+            Writer.WriteElementString(Name, Value.ToString(SerializeFormat, BabelTower.NrFormat));
+        }
+        /// <summary>
+        /// Precte hodnotu z nasledujiciho elementu.
+        /// </summary>
+        /// <param name="Reader">Odkud se ma cist.</param>
+        /// <returns>Prectena hodnota.</returns>
+        private static float ReadValue(System.Xml.XmlTextReader Reader)
+        {
+            return float.Parse(Reader.ReadElementString(), BabelTower.NrFormat);
+        }
+        /// <summary>
+        /// Serializace stavu bodu. Hodnoty se zapisuji tak, aby se po
+        /// deserializaci obnovily presne.
         /// </summary>
         /// <param name="Writer">Do jakeho souboru se ma serilaizovat.</param>
         public void Serialize(System.Xml.XmlTextWriter Writer)
         {
-            Writer.WriteElementString("X", X.ToString("E",BabelTower.NrFormat));
-            Writer.WriteElementString("Y", Y.ToString("E", BabelTower.NrFormat));
-            Writer.WriteElementString("VX", VX.ToString("E", BabelTower.NrFormat));
-            Writer.WriteElementString("VY", VY.ToString("E", BabelTower.NrFormat));
+            WriteValue(Writer, "X", X);
+            WriteValue(Writer, "Y", Y);
+            WriteValue(Writer, "VX", VX);
+            WriteValue(Writer, "VY", VY);
         }
         /// <summary>
         /// Deserializace.
@@ -63,12 +90,12 @@
         /// <returns>Deserializovany stav bodu.</returns>
         public static PointState Deserialize(System.Xml.XmlTextReader Reader)
         {
-            float x = float.Parse(Reader.ReadElementString(), BabelTower.NrFormat);
-            float y = float.Parse(Reader.ReadElementString(), BabelTower.NrFormat);
+            float x = ReadValue(Reader);
+            float y = ReadValue(Reader);
             return new PointState(x, y)
             {
-                VX = float.Parse(Reader.ReadElementString(), BabelTower.NrFormat),
-                VY = float.Parse(Reader.ReadElementString(), BabelTower.NrFormat),
+                VX = ReadValue(Reader),
+                VY = ReadValue(Reader),
             };
         }
 	}
